The binary serialisation tests only send simple comparisons and a column reference through a write and read. BETWEEN conditions, IN lists, CASE expressions and aggregates are never checked, so the binary form could lose an operand or a branch of one of them without any test failing. Please cover these expression kinds, checking that each comes back with the same meaning and the same SQL text.

The binary form is tested through `Write`, which puts a node into a `MemoryStream` and returns the bytes. One test compares `first` with `Write(back)`, and `ColumnReferenceKeepsItsNameThroughBinarySerialisation` takes the left operand of `s.t.x > 1` and checks that reference alone. Neither involves a node with three operands, a list of values or a set of branches. Those are the shapes where a reader and a writer most easily disagree, because the number of children is not simply two.

Comparing bytes is useful but not sufficient. If the writer left out the upper bound of a BETWEEN, the node read back would lack it too, and writing that node again could give identical bytes. The SQL text closes that gap, because it is taken from the parsed tree before anything is lost. I therefore want one helper, `AssertBinaryRoundTrip`, that compares the node ID, the text and the bytes, and then returns the copy so that a test can ask more of it. Repeating the three checks in every test would work, but a later test could easily forget one of them. I leave `Write` as it is, since it only produces bytes and the existing comparisons rely on that.

For conditions, a theory fits well, because every case has the same form: a condition and the text expected after reading it back. With `a.v between 1 and 5`, the present tests put nothing through the serialiser, so a lost bound goes unnoticed. With the new case, the copy must read `a.v BETWEEN 1 AND 5`, and a missing 5 fails the text comparison. Likewise, `a.k in (1, 2, 3)` must come back as `a.k In (1,2,3)`, so a dropped list item shows up. A third case joins both conditions with AND, which checks that reading the BETWEEN stops at the right byte and leaves the IN list intact after it.

CASE and aggregates belong in the column list, so they get their own test. For `count(b.x)`, the copy must read `COUNT(b.x)` and still answer true to `IsAggregated()`, since probably more than the printed text depends on that property. For the CASE expression I do not spell out the SQL, because the helper already requires the copy's text to equal that of the parsed node. I only pin its ID to `Case`. Its two string results, `'big'` and `'small'`, also take text literals through the serialiser alongside the numbers.

Only tests change here, so the engine behaves as before. Other parts of this partial class call `Parse` and `SaveAndLoad`, and both keep their signatures and behaviour. I still have to check that none of those parts already declares a member with one of the new names. I expect `FromBinary` to support all four node kinds, but that also has to be confirmed by running the tests. If one of them fails, the fix probably belongs in the engine and not in a weaker assertion.

@@ -138,6 +138,27 @@
         }
 
         [Fact]
+        public void CaseAndAggregateColumnsSurviveBinarySerialisation()
+        {
+            SelectNode sel = Parse("select count(b.x) as n, case when b.v > 1 then 'big' else 'small' end as sz from b");
+            ParseNode count = AssertBinaryRoundTrip(sel.Columns[0].Value);
+            Assert.Equal("COUNT(b.x)", count.ToString());
+            // The copy must still count as an aggregate, not only print like one.
+            Assert.True(count.IsAggregated());
+            Assert.Equal(ParseNode.ParseNodeID.Case, AssertBinaryRoundTrip(sel.Columns[1].Value).ID);
+        }
+
+        [Theory]
+        [InlineData("a.v between 1 and 5", "a.v BETWEEN 1 AND 5")]
+        [InlineData("a.k in (1, 2, 3)", "a.k In (1,2,3)")]
+        [InlineData("a.v between 1 and 5 and a.k in (1, 2, 3)", "a.v BETWEEN 1 AND 5 And a.k In (1,2,3)")]
+        public void RangeAndListConditionsSurviveBinarySerialisation(string condition, string text)
+        {
+            ParseNode where = Parse("select a from t where " + condition).WhereClause;
+            Assert.Equal(text, AssertBinaryRoundTrip(where).ToString());
+        }
+
+        [Fact]
         public void ColumnReferenceKeepsItsNameThroughBinarySerialisation()
         {
             ParseNode where = Parse("select a from t where s.t.x > 1").WhereClause;
@@ -155,6 +176,20 @@
             MemoryStream ms = new MemoryStream();
             n.Write(new BinaryWriter(ms));
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a node, reads it back and returns the copy. The text is compared as well as the
+        /// bytes, because an operand the writer leaves out would be missing from both byte arrays.
+        /// </summary>
+        static ParseNode AssertBinaryRoundTrip(ParseNode tree)
+        {
+            byte[] first = Write(tree);
+            ParseNode back = ParseNode.FromBinary(new BinaryReader(new MemoryStream(first)));
+            Assert.Equal(tree.ID, back.ID);
+            Assert.Equal(tree.ToString(), back.ToString());
+            Assert.Equal(first, Write(back));
+            return back;
         }
 
         [Fact]
